In the user-levels popup, the two-second lock on the download tabs starts on every click: a miss, the close or create buttons, or a paging arrow. Clicking the next arrow and then a tab on the new page is silently ignored. The lock also stacks badly. Each click schedules its own reset, so an older reset can end a newer lock early. The lock should start only when a tab actually rebuilds the tile list, and it should last two seconds from that rebuild. The ten copied tab branches should be handled once, in a single place.

Right now every left click in the user-levels popup goes through one long method. The close, download, create and two arrow buttons are separate ifs. After them comes an else-if chain over downTab1 through downTab10, followed by three branches with empty bodies for popupDown, popupTop and popupBgBottom. Each tab condition ends in `&& !justClicked`. After the chain, with no condition at all, the method sets `justClicked = true` and calls `Invoke ("_booleanFalse", 2f)`. The comment there already admits the effect: any click while the popup is active locks the tabs for two seconds, including a click that hits nothing.

That lock really exists to stop a double click on a tab from clearing and rebuilding the vertical slider twice in a row. Starting it from unrelated clicks gets in the user's way. The clearest case is the paging arrows. The tabs are split between Group1 and Group2, and the next arrow tweens Group2 into view. Click nextDownTabs at t = 0 and downTab6 at t = 1, and the present code throws the tab click away, because the arrow click set justClicked. Nothing tells the user why; the list just does not change. A stray click on empty popup space does the same thing: click empty space at t = 0 and downTab2 at t = 0.5, and createTiles(51) never runs.

The second fault is in the timer. Each handled click adds another `_booleanFalse` call, and none is ever cancelled. Take this sequence: downTab1 at t = 0, which rebuilds from 1, locks, and schedules a reset at 2. Then empty space at t = 1.5, which schedules a second reset at 3.5. Then downTab3 at t = 2.5, which works because the first reset already fired; it rebuilds from 101 and schedules a reset at 4.5. The leftover reset from t = 1.5 fires at 3.5, so downTab4 at t = 3.6 rebuilds again from 151 only 1.1 s after the last rebuild. So the length of the lock depends on earlier, unrelated clicks.

The ten tab branches are copies of each other. They differ only in the object name, the print text and the tabSeries index. The tabSeries array already holds the starting numbers by index, so the names can sit beside it in a matching array. One loop can then find the first hit, which keeps the old rule that only the first matching tab in order runs. I am adding a `tabNames` array that lines up index for index with `tabSeries`. I am adding a small `tabHitAt` that returns the first index whose GUITexture's HitTest contains the position, or -1. I am adding a `rebuildTab` that does the print, clearTiles, createTiles, the lock and the timer.

I considered leaving the else-if chain alone and moving the two lock lines into each tab branch. That works, but it would add ten more copies of four lines to a chain that is already repetitive, and the next tab added would have to repeat all of it again. With the lock inside `rebuildTab`, "a rebuild starts the lock" is true by construction. I also considered replacing Invoke with a Time.time timestamp. That would avoid the stacking without any cancelling. But the class already uses the Invoke/`_booleanFalse` pattern, and `CancelInvoke ("_booleanFalse")` is its direct counterpart, so I keep the existing mechanism and just cancel the pending reset before scheduling a new one.

Under the new code the tab block in `BtnClicksdown` reads: if not justClicked, get the hit index, and if it is zero or more, rebuild that tab. The check on justClicked moves in front of the lookups. Previously the flag was tested after each Find and HitTest, so a locked click still searched all ten tabs and the three popup objects. Now a locked click does no lookups. The outcome is the same, since no tab fired before either. The first-match rule holds because `tabHitAt` returns as soon as it finds a hit.

The three popup branches had empty bodies. Their only job was to be the tail of the chain, and the lock ran after the chain whether or not they matched. Once the lock no longer comes from the end of the method, they do nothing at all, so I drop them rather than keep dead lookups.

The print text has to stay as it is, since anyone reading the console for these messages would notice a change. Index 0 prints "creatNext Buttons". Every other index prints "creatNext Buttons in " followed by index + 1, which gives "creatNext Buttons in 2" through "creatNext Buttons in 10", the same strings as today. The order clearTiles then createTiles(tabSeries[index]) also stays, so downTab3 still passes 101 and downTab10 still passes 451.

In `rebuildTab` the order is: set justClicked, call CancelInvoke, then Invoke. The cancel only removes the `_booleanFalse` calls pending on this component, which only this class schedules, so nothing else is disturbed. With these changes the earlier timeline becomes: downTab1 at 0 locks until 2, and the empty click at 1.5 schedules nothing. downTab3 at 2.5 rebuilds from 101 and locks until 4.5 with no stale reset left. downTab4 at 3.6 is ignored. In the arrow example, next at 0 and downTab6 at 1 gives an immediate createTiles(251).

One edge case: `tabHitAt` loops over `tabNames.Length` and its result indexes `tabSeries`. If someone adds an eleventh name without an eleventh start value, the index runs past the end of the array. Both arrays have ten entries today, and their doc comments will say they line up, so the next person adding a tab sees both. The close, download, create and arrow handlers do not change at all. They never checked justClicked and still do not. The outer InUserlvlActive guard stays too, so clicks outside the popup still do nothing and set nothing.

Some comments become false and have to follow. The header paragraph says the flag keeps tabs from firing again. It now also needs to say that only a rebuild starts the lock and that clicks elsewhere do not. The doc comment on justClicked says it is set at the end of every handled click and is checked by the "downTab/popup chain". That becomes: set when a tab rebuilds, reset 2 s after the latest rebuild, and checked only by the tabs. The note about Invoke looking the method up by its string name moves into `rebuildTab` along with the call. It still applies there, and it now covers CancelInvoke as well.

A play-mode test should fix the behaviour. A click on nextDownTabs followed within two seconds by a tab click must call createTiles once, with that tab's start value. Two tab clicks 0.5 s apart must produce one rebuild. A tab, a miss, and then a tab just after the first lock ends must rebuild twice, and a third tab click 1.1 s after the second rebuild must be ignored. The test should also check that the printed text for downTab1 and downTab2 is exactly as before.

The public surface does not change. The class is still added as a plain component and has no public members. The new arrays and methods are private, so nothing outside this class can depend on them.

@@ -4,24 +4,31 @@
  * by name with GameObject.Find. The close, download and create buttons switch popups through
  * Menu_Vallavex and fill the slider lists, the next/prev arrows tween Group1 and Group2 sideways
  * to swap tab pages, and each downTab button rebuilds the vertical slider's tiles from a starting
- * number. A justClicked flag, cleared by an Invoke two seconds later, keeps the tab buttons from
- * firing again in that time.
+ * number. After a tab rebuilds the tiles, a justClicked flag, cleared by an Invoke two seconds
+ * later, keeps the tab buttons from firing again in that time; clicks that rebuild nothing,
+ * including the other buttons, do not lock the tabs.
  */
 using UnityEngine;
 
 public class UserlvlBtns : MonoBehaviour {
 	
 	/// <summary>
-	/// Set at the end of every click handled while the popup is active and reset by _booleanFalse
-	/// after 2 s; only the downTab/popup chain checks it, so the close, download, create and arrow
-	/// buttons still respond during that time.
+	/// Set when a downTab button rebuilds the vertical slider's tiles and reset by _booleanFalse
+	/// 2 s after the latest rebuild; only the tab buttons check it, so the close, download, create
+	/// and arrow buttons still respond during that time.
 	/// </summary>
 	bool justClicked;
 	/// <summary>
 	/// Starting values passed to createTiles by the ten downTab buttons, stepping by 50; for
-	/// example downTab3 passes tabSeries[2] = 101.
+	/// example downTab3 passes tabSeries[2] = 101. Must line up index for index with tabNames.
 	/// </summary>
 	int[] tabSeries = { 1, 51, 101, 151, 201, 251, 301, 351, 401, 451 };
+	/// <summary>
+	/// Names of the tab buttons, hit-tested in this order; the tab at each index loads the tiles
+	/// starting at tabSeries at the same index.
+	/// </summary>
+	string[] tabNames = { "downTab1", "downTab2", "downTab3", "downTab4", "downTab5",
+		"downTab6", "downTab7", "downTab8", "downTab9", "downTab10" };
 
 	// Use this for initialization
 	void Start () {
@@ -88,74 +95,14 @@
 
 
 			
-			// Only the first matching tab in this else-if chain runs; clearTiles comes before
-			// createTiles so the old tiles go before the new set is built.
-			if(GameObject.Find ("downTab1").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[0]);
+			// Only the first tab under the click runs, and none while the tabs are still locked
+			// from the last rebuild; clicks that hit no tab leave the lock as it is.
+			if(!justClicked) {
+				int tab = tabHitAt(Input.mousePosition);
+				if(tab >= 0) {
+					rebuildTab(tab);
+				}
 			}
-			
-			
-			else if(GameObject.Find ("downTab2").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 2");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[1]);
-			}
-			else if(GameObject.Find ("downTab3").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 3");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[2]);
-			}
-			else if(GameObject.Find ("downTab4").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 4");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[3]);
-			}
-			else if(GameObject.Find ("downTab5").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 5");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[4]);
-			}
-			else if(GameObject.Find ("downTab6").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 6");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[5]);
-			}
-			else if(GameObject.Find ("downTab7").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 7");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[6]);
-			}
-			else if(GameObject.Find ("downTab8").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 8");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[7]);
-			}
-			else if(GameObject.Find ("downTab9").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 9");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[8]);
-			}
-			else if(GameObject.Find ("downTab10").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-				print ("creatNext Buttons in 10");
-				SliderControlVertical.mee.clearTiles();
-				SliderControlVertical.mee.createTiles(tabSeries[9]);
-			}
-			
-			else if(GameObject.Find ("popupDown").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-			}
-			else if(GameObject.Find ("popupTop").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-			}
-			
-			else if(GameObject.Find ("popupBgBottom").GetComponent<GUITexture>().HitTest (Input.mousePosition) && !justClicked) {
-			}
-			// Reached on every click while the popup is active, even one that hits no button, so
-			// any click locks the tab buttons for two seconds.
-			justClicked = true;
-			// Invoke looks the method up by its string name, so renaming _booleanFalse would stop
-			// the flag from ever being reset.
-			Invoke ("_booleanFalse", 2f);
 
 		}
 		
@@ -165,4 +112,42 @@
 	void _booleanFalse(){
 		justClicked =false;
 	}
+
+	/// <summary>
+	/// Returns the index of the first tab button, in tabNames order, whose texture contains the
+	/// given screen position, or -1 if the position is over none of them.
+	/// </summary>
+	int tabHitAt(Vector3 position)
+	{
+		for(int i = 0; i < tabNames.Length; i++)
+		{
+			if(GameObject.Find (tabNames[i]).GetComponent<GUITexture>().HitTest (position)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Replaces the vertical slider's tiles with the ones for the tab at index, then locks the
+	/// tabs for 2 s counted from this rebuild.
+	/// </summary>
+	void rebuildTab(int index)
+	{
+		if(index == 0) {
+			print ("creatNext Buttons");
+		} else {
+			print ("creatNext Buttons in " + (index + 1));
+		}
+		// clearTiles comes before createTiles so the old tiles go before the new set is built.
+		SliderControlVertical.mee.clearTiles();
+		SliderControlVertical.mee.createTiles(tabSeries[index]);
+		justClicked = true;
+		// A reset from an earlier lock may still be pending; drop it so this lock lasts the full
+		// 2 s instead of ending when the older timer fires. Invoke and CancelInvoke look the
+		// method up by its string name, so renaming _booleanFalse would stop the flag from ever
+		// being reset.
+		CancelInvoke ("_booleanFalse");
+		Invoke ("_booleanFalse", 2f);
+	}
 }
